Inicio and Termino come back from Horario only as the stored text, so anyone who wants a day's timetable has to load the whole table, pick out the day and work out the hours on their own. Sorting by the text gets it wrong: "10:00" lands before "8:00". We want to be able to ask for the rows of one day and get them in true time order, and to read the start and end of a row as a time of day. Rows whose hour is blank or unreadable must still appear, at the end. What Inicio, Termino and SelectAll return today must not change.

Horario exposes the start and end of a class slot as plain strings. The getter takes whatever the Inicio column holds, calls ToString on it and hands that back, and the comment beside it already admits the consequence: nothing turns the value into a time, so ordering by it compares characters. The only list query I have to work with here is SelectAll, which runs SELECT * FROM HORARIO with no filter and no order. A caller who wants the timetable for one day has to do all the remaining work, and the obvious way of doing it is the wrong one.

Two rows on the same day show it. One has Inicio "10:00", the other "8:00". Sorted by the property as it stands, "10:00" comes first, because '1' sorts before '8'. If the second row holds "08:00" instead, the order comes out right, so the fault depends on how somebody typed the hour. That makes it easy to miss and a good reason to settle it in this class rather than in every screen that lists classes.

I could put ORDER BY Inicio in the SQL, but if the column is text the database compares characters too, and the same two rows come back the wrong way round. A conversion function inside the query would tie the result to the database dialect and could trip on a blank hour. Converting in C# after the rows are loaded keeps the rule in one place and lets me decide what happens to bad values.

Changing Inicio and Termino to a time type is not an option. They are public string properties with setters that write straight to the column, so existing code that reads or assigns text would stop compiling, and the stored format might shift as well. I leave both properties alone and add ObterHoraInicio and ObterHoraTermino beside them, each returning a nullable TimeSpan. They are methods rather than properties on purpose: the mapped members here are properties carrying DataObjectField, and a further public property could turn up as an extra column wherever these objects are bound to a grid.

Both methods go through one private helper, LerHora, which uses DateTime.TryParse and keeps only TimeOfDay. I prefer that to TimeSpan.TryParse because a bare "8" is a valid TimeSpan meaning eight days, which would be a quiet and absurd answer. DateTime.TryParse also copes if the column turns out to be a date/time type: ToString then yields a date followed by an hour, formatted in the current culture, and the parse reads it back in that same culture. The date part is dropped.

The helper first insists on a colon. Without that check a bare date could parse successfully and come out as midnight, which looks like a real hour. With it, "8:00" gives eight hours, "08:00" gives the same value, "0:00" gives zero, and both "" and "08h30" give null. Accepting more spellings would mean guessing at data I know nothing about, so an unfamiliar form counts as having no hour rather than being interpreted.

The blank case matters because the text columns fall back to an empty string. An empty Inicio can therefore mean a null column or a read that failed, and neither is an hour. Null says so honestly, while zero would claim the class starts at midnight and push it to the top of the day. In the ordering I replace null with TimeSpan.MaxValue, so such a row sinks to the end but is still in the list, where somebody can notice it and correct the record.

The day query is SelectByDia. It filters with WHERE DIA={0}, formatting an int argument, and then orders by start and after that by end. Filtering in SQL keeps other days from being loaded for nothing. It also avoids filtering in memory through the Dia property: the integer columns are read with no null check, so a single row without a day would make such a filter throw for every day requested. In the query, a row with a null DIA simply fails to match.

For the example day, suppose the rows arrive as "10:00", "" and "8:00". SelectAll returns them in whatever order the database gives, mixed with the other days, and it goes on doing exactly that. SelectByDia returns "8:00", then "10:00", then the blank one. Two classes both starting at "8:00" and ending at "10:00" and "9:00" come back with the "9:00" one first. Where both hours match, OrderBy and ThenBy are stable, so the rows keep the order in which they were loaded.

SelectAll casts the result of SelectInternal with as, so it can hand back null if the base call returns some other type. The new query uses the same call and the same cast, and OrderBy on a null list would throw. I return null in that case, so the two queries treat an unexpected result alike. A day with no rows should give an empty list, assuming the base call returns the list it was given, which it probably does.

Two comments have to follow. The one in the Inicio getter says nothing converts the text to a time, which stops being true, so it should keep the warning about sorting the strings and point to the two methods. The header describes how the class loads its rows, so it should mention the day query and the hours as well. The types I need are covered by System and the LINQ calls by System.Linq, and no new import is required.

One assumption needs checking against the real table: the unquoted DIA={0} expects a numeric column. Dia is an int property, so that is probably right, but a text column would reject the comparison. Tests should pin the "8:00" against "10:00" order, the tie on start broken by the end, the blank hour placed last, null for "" and for "08h30", equal values for "8:00" and "08:00", and Inicio still returning its text untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the HORARIO table to properties: five text columns read with an empty-string
  * fallback and three integer columns read with no null check. The int constructor loads rows by
- * CODTURMA, and SelectAll loads the whole table through a throwaway instance. CreateNew lets the
- * base class build more Horario objects.
+ * CODTURMA, and SelectAll loads the whole table through a throwaway instance. SelectByDia loads
+ * the rows of one day and sorts them by time of day, using ObterHoraInicio and ObterHoraTermino,
+ * which convert the stored text and give null when it holds no time. CreateNew lets the base class
+ * build more Horario objects.
  */
 using System;
 using System.ComponentModel;
@@ -98,9 +100,9 @@
 
                 try
                 {
-                    // Inicio and Termino are returned as the stored text; nothing converts them to
-                    // DateTime or TimeSpan here, so sorting by them compares strings character by
-                    // character.
+                    // Inicio and Termino are returned as the stored text, so sorting by them
+                    // compares strings character by character; ObterHoraInicio and ObterHoraTermino
+                    // give the time of day instead.
                     strTmp = this["Inicio"].ToString();
                 }
                 catch
@@ -116,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Retorna Inicio como hora do dia
+        /// </summary>
+        /// <returns>A hora de início, ou null quando o texto não contém uma hora</returns>
+        public TimeSpan? ObterHoraInicio()
+        {
+            return LerHora(Inicio);
+        }
+
         [DataObjectField(false)]
         public string Termino
         {
@@ -138,6 +149,15 @@
             {
                 this["Termino"] = value;
             }
+        }
+
+        /// <summary>
+        /// Retorna Termino como hora do dia
+        /// </summary>
+        /// <returns>A hora de término, ou null quando o texto não contém uma hora</returns>
+        public TimeSpan? ObterHoraTermino()
+        {
+            return LerHora(Termino);
         }
 
         [DataObjectField(false)]
@@ -213,6 +233,30 @@
 
         #endregion Propriedades mapeadoras para os campos do banco de dados
 
+        #region Conversão de horas
+
+        /// <summary>
+        /// Converte o texto gravado em hora do dia
+        /// </summary>
+        /// <param name="strHora">Texto de Inicio ou Termino</param>
+        /// <returns>A hora do dia, ou null quando o texto não contém uma hora</returns>
+        private static TimeSpan? LerHora(string strHora)
+        {
+            DateTime dtmHora;
+
+            // Text without a colon is not taken for a time; a bare date would otherwise read as
+            // midnight.
+            if (strHora.IndexOf(':') < 0 || !DateTime.TryParse(strHora, out dtmHora))
+            {
+                return null;
+            }
+
+            // Only the time of day counts, so any date stored with it is dropped.
+            return dtmHora.TimeOfDay;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override DataObject CreateNew()
@@ -241,6 +285,28 @@
             return new Horario().SelectInternal(new List<Horario>(), "SELECT * FROM HORARIO") as List<Horario>;
         }
 
+        /// <summary>
+        /// Retorna os horários de um dia, do início mais cedo para o mais tarde
+        /// </summary>
+        /// <param name="intDia">Valor gravado no campo DIA</param>
+        /// <returns>Lista de Horario; os registros sem hora de início legível ficam no fim</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Horario> SelectByDia(int intDia)
+        {
+            List<Horario> lstHorarios = new Horario().SelectInternal(new List<Horario>(), string.Format("SELECT * FROM HORARIO WHERE DIA={0}", intDia)) as List<Horario>;
+
+            // As in SelectAll, the cast gives null if the base call returns another type.
+            if (lstHorarios == null)
+            {
+                return null;
+            }
+
+            return lstHorarios
+                .OrderBy(h => h.ObterHoraInicio() ?? TimeSpan.MaxValue)
+                .ThenBy(h => h.ObterHoraTermino() ?? TimeSpan.MaxValue)
+                .ToList();
+        }
+
 
         #endregion
     }
